The client option checks let the enemy scale and bounce durations be set to zero, which is not a usable length for a timed animation. Zero should fail validation for both durations, so that a bad setting is caught there and not during play.

EnemyScaleDuration and EnemyBounceDuration both carry a MinValue of 0f, the same lower bound that EnemyScaleSize has. For a size, zero is a reasonable setting, because it can simply mean no scaling. For a duration it is different: code that animates over a duration usually divides elapsed time by it. With a duration of 0 the first step computes 0 / 0, which is NaN in float arithmetic, and later steps give infinity. I still have to check how the enemy animation consumes these options, but a zero length is meaningless for it either way.

I want the fix in the range itself, since rejecting unusable settings is what these checks are for. Guarding the division where the animation runs would leave validation approving a value that the game then has to work around. FloatCheck is set up here with MinValue and MaxValue, and the bounds are probably inclusive, so excluding zero takes a small positive minimum. I choose 0.01f over float.Epsilon, because a denormal minimum would still let elapsed / duration overflow to infinity. If the unit is seconds, as is likely, 0.01 is shorter than one frame at 60 frames per second, so no visible animation is lost. Both durations share one private constant, which keeps the two bounds together and adds no public field beside the options.

With inclusive bounds, a scale duration of 0 passes today and fails afterwards, while 0.25 passes both times. A value such as 0.005 also stops passing, and this applies to both durations. Any saved client options that hold such a value will be rejected, so the shipped settings need a look before release. The upper bounds stay at 1f for the scale duration and 10f for the bounce duration.

The comment above EnemyScaleSize says that scale duration is bounded 0 to 1, which becomes false, so I reword it to speak only of the upper bound. A test should pin down that both durations reject 0 and accept 0.01f and their own maximum, and that EnemyScaleSize still accepts 0.

@@ -67,8 +67,8 @@
         };
 
         /// <summary>
-        /// Enemy scale size, scale duration and bounce delta are bounded 0 to 1, a narrower range
-        /// than the 0 to 10 used by the other float options here.
+        /// Enemy scale size, scale duration and bounce delta have an upper bound of 1, lower than
+        /// the 10 used by the other float options here.
         /// </summary>
         public static readonly FloatCheck EnemyScaleSize = new FloatCheck
         {
@@ -76,9 +76,15 @@
             MaxValue = 1f,
         };
 
+        /// <summary>
+        /// Shortest duration accepted for the enemy scale and bounce animations. Zero is kept out
+        /// because progress, as elapsed time over duration, is undefined for it.
+        /// </summary>
+        private const float MinEnemyDuration = 0.01f;
+
         public static readonly FloatCheck EnemyScaleDuration = new FloatCheck
         {
-            MinValue = 0f,
+            MinValue = MinEnemyDuration,
             MaxValue = 1f,
         };
 
@@ -94,9 +100,13 @@
             MaxValue = 1f,
         };
 
+        /// <summary>
+        /// Allows longer animations than EnemyScaleDuration, but has the same lower bound so that
+        /// a zero duration is rejected here too.
+        /// </summary>
         public static readonly FloatCheck EnemyBounceDuration = new FloatCheck
         {
-            MinValue = 0f,
+            MinValue = MinEnemyDuration,
             MaxValue = 10f,
         };
 
